Each submission status has to be written twice: once where it is declared and again in the registration that Find searches. If the second step is forgotten, the program compiles, yet Find does not know the code. Declaring a status should be enough for Find to return it, so that a newly introduced return code cannot be silently missed. Results for the existing codes must stay the same.

Today `_items` starts as null, and the static constructor creates the list and then adds `Success` and `E1` through `E10` by hand, eleven calls in all. The comment on the field admits the weakness: a code that is declared but not added is invisible to `Find`. Nothing ties the two listings together, so neither the compiler nor a run over the existing codes would notice a gap. That matters because the batch submitter and the submit presenter both turn a raw status into text through `GetJpString`, so a forgotten registration would probably show up only as a poor message to the user.

The one step no status can skip is its own construction, so I let the instance constructor add `this` to `_items` once the code and message are set. The constructor has no access modifier and is therefore private, which means only this class can put anything in the list. Folding the eleven calls into a collection initializer would be shorter, but it would keep the second listing and the same trap. Reflecting over the static fields would find them all, but it is heavy machinery for a small fixed table.

The delicate point is initialization order. C# runs static field initializers in textual order, so the list has to exist before `Success` is constructed. With `_items` left where it is now, below the statuses, the first `Add` would hit a null reference and the type would fail to initialize. I therefore declare it as the first member, with its initializer and marked readonly, and state the ordering rule in its comment. The static constructor then has nothing left to do and goes away. Without it the runtime may choose an earlier moment to initialize the type, but `Find` reads a static field, so initialization is still complete before the search begins.

For code 10, the present path reaches `E10` through its explicit `Add` call, and the new path reaches the same instance because its construction registered it. Code 11 gives null both ways, since no such status is declared. The difference appears if someone declares a status with code 11 and stops there: under the present lines `Find(11)` still returns null, while under the new ones it returns that status. The list order does not move either, because declaration order and the order of the present calls are both `Success` first and `E10` last.

The opening comment credits the static constructor with the registration, so it needs to describe the new arrangement. A test should pin that `Find` returns the very same instance as the corresponding static field for each code from 0 to 10, and null for -1 and 11. Touching `Find` before any status field in a fresh process would also guard the ordering.

@@ -1,7 +1,7 @@
 /*
  * Maps the numeric return codes of an application submission to single instances with Japanese
  * messages: 0 for normal end, and 1 to 10 for rejections such as size limits, virus detection,
- * malformed office codes or chain-parameter errors. The static constructor registers all eleven
+ * malformed office codes or chain-parameter errors. Each instance registers itself when constructed
  * for Find, which GetJpString uses to turn a raw response code into display text; equality is by
  * code.
  */
@@ -13,6 +13,12 @@
     /// 「２．３．３　リターンコード1 （メッセージ）の対応表」
     /// </summary>
     public class WsSubmitStatus : System.IEquatable<WsSubmitStatus> {
+        /// <summary>
+        /// Every status in declaration order, filled by the constructor. Static initializers run
+        /// from top to bottom, so this has to stay above the first status.
+        /// </summary>
+        static readonly List<WsSubmitStatus> _items = new List<WsSubmitStatus>();
+
        /// <summary>
         /// 正常
         /// </summary>
@@ -67,30 +73,6 @@
         public static readonly WsSubmitStatus E10 = new WsSubmitStatus(10, "index.rdf 内の初回申請番号が不正");
         #region メタデータ
         /// <summary>
-        /// Holds the eleven codes in ascending order; a code declared above but not added here is
-        /// invisible to Find.
-        /// </summary>
-        static List<WsSubmitStatus> _items = null;
-
-        /// <summary>
-        /// Runs after the static field initializers, so no entry is null.
-        /// </summary>
-        static WsSubmitStatus() {
-            _items = new List<WsSubmitStatus>();
-            _items.Add(Success);
-            _items.Add(E1);
-            _items.Add(E2);
-            _items.Add(E3);
-            _items.Add(E4);
-            _items.Add(E5RenkenParam);
-            _items.Add(E6);
-            _items.Add(E7Tetsuzuki);
-            _items.Add(E8);
-            _items.Add(E9);
-            _items.Add(E10);
-        }
-
-        /// <summary>
         /// Linear search; null for any code outside 0 to 10, such as -1 or 11.
         /// </summary>
         public static WsSubmitStatus Find(int code) {
@@ -126,6 +108,8 @@
             // Set once here and never reassigned.
             _code = code;
             _jpStr = jpStr;
+            // Declaring a status is all it takes for Find to see it.
+            _items.Add(this);
         }
         #endregion
 
